A tutorial step whose definition has no nextButtonLabel keeps the next button hidden, and the dialog has no way of moving on from it by itself. Steps that only show a short remark (for example a tutor reaction) still need a button press to continue. Definitions should be able to give a step an optional delay in seconds, named autoNextDelay, after which the dialog advances exactly as if next were pressed. The same Confirm and Close responses should be sent, and steps without the attribute should behave as they do today. A press before the delay ends must not cause a second advance.

Today a step moves on only through NextPressed. It increments tutorialIndex and sends Confirm when another step is left, then calls LoadNextDialog. After the last step it sends Close and asks the popup manager to hide the popup. dialogBoxMoveEnd fills in the tutor face and the message, and it shows the next button only when the step has a nextButtonLabel attribute. LoadNextDialog hides the button and clears its label first whenever it loads an in-game step. So a step without nextButtonLabel shows its message and then waits, with nothing on screen for the player to press. Nothing in this class advances it on a timer.

The wanted option is an optional per-step attribute, autoNextDelay, read in seconds. When it is present and positive, the popup waits that long after the step's content appears and then calls NextPressed itself. Going through NextPressed, rather than copying its body, keeps one path for advancing. That path keeps the Confirm-before-load order the existing comment relies on, and it sends Close and calls HidePopup after the last step. The tutorial manager, which reads tutorialID and tutorialName, sees the same sequence whether the player pressed the button or the timer ran out.

The timer starts in dialogBoxMoveEnd, not in LoadNextDialog. The content only appears there, either straight away or when the slide tween ends. If the timer started in LoadNextDialog, the 0.1 second slide would eat into the reading time, and for the first step the timer would start before the text was visible. Starting it when the content is filled in means the delay counts from the moment the player can read the message.

For the wait I use a coroutine with WaitForSeconds. System.Collections is already imported for ArrayList, so IEnumerator needs no new import. The class already uses GetComponent and Destroy(gameObject), so it is probably a MonoBehaviour and StartCoroutine is available. I considered an Update-based countdown, but the base PopupController may well define its own Update. A new Update here could silently hide it, so a coroutine is the safer choice.

The main risk is a double advance. The player may press next while the timer for the same step is still running. If the coroutine then called NextPressed without checking, it would skip the following step, or send Close twice on the last one. I avoid a counter or coroutine handle: the coroutine captures tutorialIndex when it is scheduled and calls NextPressed only if tutorialIndex still has that value when the wait ends. tutorialIndex only ever goes up, so any earlier press makes the check fail and the stale timer does nothing. After the last step NextPressed leaves the index one past the end, so a leftover timer cannot fire again either.

One more case is that dialogBoxMoveEnd can run during setup. LoadPopUpDef calls LoadNextDialog directly, and if step 0 needs no move, the content is filled in at once. At that point the popup's game object may not be active yet. In that state StartCoroutine logs an error and starts nothing. So instead of starting the coroutine unconditionally, I keep the step's delay and a pending flag in fields. A small helper starts the coroutine only when gameObject.activeInHierarchy is true. Show calls the same helper, so a timer that could not start during setup starts once the popup is shown. The helper clears the pending flag when it starts the coroutine, so Show running after a timer already started does nothing twice.

The pending flag needs care when steps change. dialogBoxMoveEnd clears it before reading the attribute, so a step without autoNextDelay never inherits the previous step's value. NextPressed also clears it right after incrementing tutorialIndex. Without this, a pending flag left over from the last step could make a later Show schedule a coroutine, and that coroutine would capture the past-the-end index and then call NextPressed again. If another step follows, LoadNextDialog leads back to dialogBoxMoveEnd, which sets the flag again if that step has its own delay.

On parsing I follow the file's style. dialogPosition values go through float.Parse, so autoNextDelay does too, and a malformed value throws just as a malformed position does. Zero or a negative value means no auto-advance, which gives definitions an explicit way to turn it off. The check is autoNextDelay > 0f.

An example: a step with message set, no nextButtonLabel and no autoNextDelay shows its text and a hidden button, both now and after the change. With autoNextDelay "2.5" the same step today still just waits. With the change, 2.5 seconds after the content is filled in, tutorialIndex still equals that step's index. NextPressed runs, Confirm is sent while tutorialID and tutorialName still name that step, and the next step loads. If it was the last step, Close is sent and HidePopup runs instead. With autoNextDelay "2.5" and a nextButtonLabel, the button is shown as before. If the player presses it after one second, tutorialIndex moves on, and when the timer ends the index check fails and nothing happens.

This only adds an attribute. Definitions without autoNextDelay, including the one the tests build with tutorialType "0" and Section "1", take exactly the path they take now, and p.tutorialName still comes out the same. No public name changes and no response is added or reordered. The comment above the nextButtonLabel check and the header comment of the file need a sentence about the new attribute, because a step without a button label no longer has to wait forever.

When the popup is hidden, FinishHide destroys the game object, which stops any running coroutine. Between HidePopup and the destroy, tutorialIndex has already moved past the captured value, so a timer cannot fire in that window either. Non-in-game tutorial types never reach dialogBoxMoveEnd through LoadNextDialog, so they never schedule anything.

A test should cover four cases. First, a final step with a small autoNextDelay leads to exactly one Close and a HidePopup without any press. Second, a middle step advances with Confirm and then loads the following step's tutorialName. Third, pressing next before the delay ends results in only one advance. Fourth, a delay of "0" leaves the step waiting as it does today.

@@ -5,6 +5,8 @@
  * loads step 0. Each load may slide the dialog box with a position tween, and that tween's end
  * handler fills in the content. NextPressed advances tutorialIndex, reports Confirm for each
  * further step and Close after the last one, and then asks the popup manager to hide this popup.
+ * A step with a positive autoNextDelay (seconds) advances by itself through NextPressed once that
+ * time has passed after its content is filled in, unless the step was already left.
  */
 using System.Collections;
 
@@ -50,6 +52,12 @@
 	private ArrayList tutorialList;
 	
 	private int tutorialIndex;
+	
+	// Delay in seconds of the current step's autoNextDelay, and whether its timer still has to be
+	// started (it cannot start while the game object is inactive, so Show starts it then).
+	private float autoNextDelay;
+	
+	private bool autoNextPending;
 	
 	public string tutorialName;
 	public int tutorialID;
@@ -105,6 +113,9 @@
         screenPlane.gameObject.SetActive(true);
 		isShowing = true;
 		isReady = false;
+		
+		// Starts an auto-advance timer that could not start while the popup was inactive.
+		ScheduleAutoNext();
 	}
 	
 	public override void Hide()
@@ -273,13 +284,47 @@
 		}
 		
 		
-		// A step without nextButtonLabel keeps the next button hidden, as LoadNextDialog left it.
+		// A step without nextButtonLabel keeps the next button hidden, as LoadNextDialog left it;
+		// such a step can still move on by itself through autoNextDelay.
 		if (tutorialDef.AttributeMap["nextButtonLabel"] != null)
 		{
 			nextButtonLabel.text = tutorialDef.GetAttributeValue("nextButtonLabel");
 			nextButton.gameObject.SetActive(true);
 			nextButton.target.enabled = true;
 		}
+		
+		// autoNextDelay is in seconds; zero or less means the step waits for a press.
+		autoNextPending = false;
+		
+		if (tutorialDef.AttributeMap["autoNextDelay"] != null)
+		{
+			autoNextDelay = float.Parse(tutorialDef.GetAttributeValue("autoNextDelay"));
+			autoNextPending = autoNextDelay > 0f;
+			ScheduleAutoNext();
+		}
+	}
+	
+	// 현재 단계의 자동 진행 타이머를 시작한다.
+	private void ScheduleAutoNext()
+	{
+		if (!autoNextPending || !gameObject.activeInHierarchy)
+		{
+			return;
+		}
+		
+		autoNextPending = false;
+		StartCoroutine(AutoNextAfterDelay(autoNextDelay, tutorialIndex));
+	}
+	
+	private IEnumerator AutoNextAfterDelay(float delay, int stepIndex)
+	{
+		yield return new WaitForSeconds(delay);
+		
+		// tutorialIndex only grows, so a press during the wait makes this timer do nothing.
+		if (tutorialIndex == stepIndex)
+		{
+			NextPressed();
+		}
 	}
 	
 	// 클릭 시 페이지별 행동 정의
@@ -289,6 +334,9 @@
 		// tutorialName still name the finished step.
 		tutorialIndex ++;
 		
+		// A timer not yet started belongs to the step just left.
+		autoNextPending = false;
+		
 		if (tutorialList.Count > tutorialIndex)
 		{
 			if (responseHandler != null)
